Loading the VAT register does not give a reliable set of entries. When two requested dates fall in the same month, every entry of that month appears twice. Running the load again on the same reader, for instance after a database error, also repeats what it already holds. An entry whose document date carries a time on the last day of a month can be missed altogether. Each entry from the requested months should appear exactly once, and a repeated load should show its current data. Duplicates and gaps here mean wrong VAT documents further on.

LoadSource walks over okresy, turns each date into a start and a stop, queries vat__EwidVAT between the two, and passes every row to LoadOne. LoadOne ends by calling Items.Add with the finished item. Nothing between the list of dates and that final Add asks whether the month has been read already or whether the entry is already in the list. The result is therefore correct only if the caller supplies one date per month and calls the method once.

The first cause is in the loop header. Each date is moved to the first day of its month, which is right, but the loop still runs once per date and not once per month. Take okresy holding 2013-02-01 and 2013-02-15. Both passes compute a start of 2013-02-01 and the same stop, so the same query runs twice. An entry dated 2013-02-10 comes back both times and ends up in Items twice, as two separate objects.

The second cause is the upper bound. The condition is ev_DataSZ <= stop, and stop comes from LastMonthDay, with a trailing comment giving 2013-01-31 as its value. If that is midnight, as the comment suggests, an entry stamped 2013-01-31 14:30 is later than stop and is left out. The February range starts at 2013-02-01, so it does not pick the entry up either. The row falls between two months and no combination of requested dates brings it in.

I have to be careful about how far that second point reaches. Whether the accounting database really stores a time in ev_DataSZ is something I still have to check, and the same goes for the exact value LastMonthDay returns. The code makes no promise on either, though, and the query should not depend on them. If every stored date is at midnight, the new bound selects exactly the same rows as an inclusive last day would, so nothing is lost by being strict about it.

The third cause is the way Items accumulates. The comment beside the Add says outright that each call appends to what earlier calls loaded, and the summary of LoadSource says that entries loaded before a database error stay in Items. Put together, these make a retry harmful. If January loads and February then fails, calling the method again adds all of January a second time before it reaches February. The same happens on a plain reload with no error involved.

For the months, I collect the distinct first days before any query runs, in GetMonthStarts. It keeps the order in which months are first requested, so a caller asking for March and then January still gets March first. For the example above it returns a single value, 2013-02-01, so one query runs and the entry dated 2013-02-10 is stored once. The year is part of the value, which means February 2013 and February 2014 stay two different months.

For the bound, I replace the last day with the first day of the following month and compare with a strict less-than. For a start of 2013-01-01 the next value is 2013-02-01, and an entry stamped 2013-01-31 14:30 now satisfies both halves of the condition. An entry at exactly 2013-02-01 00:00 does not, and it belongs to February alone. Adjacent months therefore meet without a gap and without an overlap, whatever time of day a row carries.

An alternative would be to keep stop and push it to the last second of the day. That only narrows the gap, because a fractional second after it would still escape, and it relies on the precision of the column. Comparing only the date part of ev_DataSZ inside the query is another possibility, but it puts a function around the column and depends on what the query provider can translate. Computing next in plain C# before the query keeps the expression as simple as it is today.

For repeated calls, I compare items by Id_FK, which carries the entry's own ID from the accounting program. The invoice number would be a poor key, since different suppliers can use the same number. When an item with that ID is already in Items, the fresh one takes its place at the same index; otherwise it is appended as now. The order seen by anyone reading the list stays stable across a reload.

I considered skipping entries that are already present, which would be slightly shorter. The drawback is that a reload would then keep showing old values: if an amount was corrected in the accounting program between two calls, the corrected row would be read and thrown away. Today the second copy at least carries the new figures. Replacing keeps that benefit and drops only the outdated twin.

Clearing Items at the start of LoadSource would also remove the duplicates, but it changes more than is wanted. A caller that loads on one reader and expects earlier results to remain would lose them. Items lives in the base class, so other code probably reads it as well. Holding everything in a temporary list until all months succeed would alter the documented behaviour that entries read before an error remain. I leave that behaviour as it is and make the retry after it harmless instead.

The search for an existing item is a linear pass over Items for each stored entry. For the few months of one client's register that this probably handles, the cost is small next to the database work done per entry. A separate index of IDs would be faster, but it would have to follow any outside change to Items, and a stale index would bring back the very kind of error I am removing. Looking at the list itself always gives the true answer.

Callers see little of this. The reader is constructed with program, okresy and context and is used through IRepositoryWorker, and neither the constructor nor the signature of LoadSource changes. It still returns true on completion and still lets database errors through. What a caller can notice is fewer duplicates, possibly a few entries from the last day of a month, and, after a second load, new item objects in place of the earlier ones. An old reference held from before a reload no longer points into the list. One limit remains: an entry deleted at the source between two loads stays in Items, as it does now.

Tests should pin the boundaries and the repeats. Two dates in one month should give each entry once, and two months should keep their requested order. Entries at 2013-01-31 14:30 and 2013-02-01 00:00 should land in January and February respectively. A second call should leave the count unchanged while showing a changed amount at the same position. December deserves a case too, since its next value is the first of January in the following year, which AddMonths handles without special treatment.

@@ -1,6 +1,7 @@
 /*
  * Reads VAT register entries from the Insert program's database, one calendar month per requested
- * date. It turns each entry into a RepositoryItem with numbered positions, linking it to the
+ * date. Dates that fall in the same month share one read, and every entry is kept only once.
+ * It turns each entry into a RepositoryItem with numbered positions, linking it to the
  * Meltalix client and, when known, to the invoice PDF recorded in DaneFaktury. Lookup lists such
  * as purchase types and VAT rate names come from the InsertClass program object.
  */
@@ -36,23 +37,25 @@
 
         /// <summary>
         /// Returns true whenever it finishes. Database errors propagate to the caller, and entries
-        /// loaded before the error stay in Items.
+        /// loaded before the error stay in Items. The method can be called again, also after such
+        /// an error: an entry that is already in Items is replaced by its fresh copy and is not
+        /// added a second time.
         /// </summary>
         public bool LoadSource(params TypRejestru[] t)
         {
            
-            foreach (DateTime t_month in okresy)
-            {
-                // The date is moved to the first day of its month. For example, 2013-02-15 gives a
-                // start of 2013-02-01 and a stop of the month's last day.
-                DateTime start = new DateTime(t_month.Year, t_month.Month, 1); //2013-01-01
-                DateTime stop = Common.Functions.CustomDateTime.LastMonthDay(start); //2013-01-31
+            foreach (DateTime start in GetMonthStarts())
+            {
+                // The range runs from the first day of the month up to, but not including, the
+                // first day of the next month. For example, a start of 2013-02-01 gives a next of
+                // 2013-03-01, so an entry stamped 2013-02-28 15:30 still belongs to February.
+                DateTime next = start.AddMonths(1);
 
                 // A separate database context is opened and disposed for each month.
                 using (Entities en = new Entities(Insert.ConnectionString))
                 {
                     List<vat__EwidVAT> rvats =
-                        en.vat__EwidVAT.Where(y => y.ev_DataSZ >= start && y.ev_DataSZ <= stop).ToList();
+                        en.vat__EwidVAT.Where(y => y.ev_DataSZ >= start && y.ev_DataSZ < next).ToList();
 
                     foreach (vat__EwidVAT rvat in rvats)
                     {
@@ -62,6 +65,60 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reduces the requested dates to the first days of their months. A month requested by
+        /// several dates is returned once, at the place where it was first requested.
+        /// </summary>
+        private List<DateTime> GetMonthStarts()
+        {
+            List<DateTime> months = new List<DateTime>();
+            foreach (DateTime okres in okresy)
+            {
+                // For example, 2013-02-01 and 2013-02-15 both give 2013-02-01.
+                DateTime month = new DateTime(okres.Year, okres.Month, 1);
+                if (!months.Contains(month))
+                {
+                    months.Add(month);
+                }
+            }
+            return months;
+        }
+
+        /// <summary>
+        /// Puts the item into Items. An item loaded earlier for the same register entry is
+        /// replaced in its place, so the order of the list does not change on a repeated load.
+        /// </summary>
+        private void StoreItem(RepositoryItem item)
+        {
+            int index = FindStored(item);
+            if (index < 0)
+            {
+                Items.Add(item);
+            }
+            else
+            {
+                Items[index] = item;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the item in Items that describes the same register entry, or -1.
+        /// Id_FK carries the entry's ID from the accounting program, so equal values mean the
+        /// same entry.
+        /// </summary>
+        private int FindStored(RepositoryItem item)
+        {
+            for (int n = 0; n < Items.Count; n++)
+            {
+                if (Items[n].Id_FK == item.Id_FK)
+                {
+                    return n;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Every value is copied from the register entry. Client-related lookups run only when a
         /// matching Meltalix client was found.
@@ -192,9 +249,9 @@
                 i++;
                 r.Positions.Add(rli);
             }
-            // Items is the shared list from the base class, so each LoadSource call appends to
-            // what earlier calls loaded.
-            Items.Add(r);
+            // Items is the shared list from the base class and keeps what earlier LoadSource calls
+            // loaded, so it may already hold this entry. Only the fresh copy is kept.
+            StoreItem(r);
         }
     }
 }
